Merging another version of a map is all or nothing: every placement it moved, every object it deleted and every object only it has come in together. Someone who wants the new objects, but not to lose what the other version removed, has no way to say so. Let the caller choose which of the three kinds a merge takes, in any combination, with everything still taken when nothing is chosen. Undo and redo must cover only what was taken. A finished merge should also tell which kinds it really changed, so one that came to nothing can be recognised.

Apply takes a plan, an optional target map, the other version's objects and a description, and it uses all of it. Every entry of plan.Moves goes into the list of moves, every entry of plan.Deletions goes into the array handed to the constructor, and the added objects go in whenever addTo is not null. So a merge has three kinds of content, but only one of them can be declined today, and only in a roundabout way, by passing no map.

Accepting everything and then undoing doesn't help, because the whole point of this class is that a merge is a single undo step. A caller could build a thinner plan before calling Apply, but then each caller has to know how a plan is put together. Apply is the place where the three kinds are already told apart, so the choice belongs there.

I want a flags enum, MergeParts, with Moves, Deletions and Additions, plus None and All. Three separate booleans would also work, but a call with three bare true and false values in a row is easy to get wrong. A predicate per object would be more flexible, yet it answers a different question, namely which objects, and the need here is which kinds. The new parameter goes last and defaults to All, so a call with the present five arguments compiles and takes the same things as now.

For additions there is already a path that does the right thing: with no target map the objects are neither inserted nor recorded. Leaving out Additions can simply set addTo to null at the top of Apply and let that path run. The alternative is to test the flag both before inserting and again when the array is built, and those two tests could drift apart. If they did, objects could land in the map without being recorded, and a merge would no longer be able to take them back. One assignment ahead of both uses rules that out.

For moves and deletions the filter has to act on what is recorded, not just on what is applied. If Apply skipped the deletions but still stored them, the first Redo would mark them deleted, since Redo calls SetDeleted on _deleted with true. So the lists themselves become empty for a kind that is left out. The loops and SetDeleted calls then need no flag of their own, and there is no need to store the requested parts in a field. The capture of Before placements stays in the same expression, still ahead of any ApplyTo.

Take a plan with two moves and one deletion, a target map, and three added objects. Under the present lines the result holds two moves, one deleted object and three added ones, whatever the user wanted. With Moves combined with Additions it holds two moves, no deleted object and three added ones, and the object that the other version removed stays in our map. With Deletions alone, addTo becomes null, nothing is inserted, and only the one deleted object is recorded. With no sixth argument the outcome is two, one and three, as before.

Once kinds can be left out, it is easier to end up with a merge that does nothing, for instance Deletions alone on a plan that deletes nothing. I add a Parts property that is worked out from the lists, so it reports what is really there and not what was asked for. In that example it gives None, and a caller can decide not to keep an empty undo step. Apply itself still returns the object, because refusing or returning null would change what callers get.

This type is also sent to other editors: the codec writes the Deleted and Added lists, and the reading side calls Apply with five arguments. Because the lists hold only what was taken, the receiver's default of All should reproduce the same limited merge, and the format needs no new field. I still have to check that moves are written from the recorded list too, which is probably so.

One thing the choice can't solve: if the other version replaced an object, the plan probably shows that as a deletion plus an addition, and taking only Additions leaves both in the map. That is what was asked for, so I leave it alone. Tests should pin down each kind on its own through apply, undo and redo, above all that a declined deletion is still present after a redo. They should also cover the default call against All, and Parts being None when the chosen kinds are empty.

@@ -7,7 +7,8 @@
 /// the placements that version moved, the objects it deleted, the objects only
 /// it has —
 /// the same thing the drag and delete commands do, just gathered, so it isn't
-/// dozens of separate undos.
+/// dozens of separate undos. A merge can be limited to some of these three
+/// kinds of change; the others are then neither made nor recorded here.
 /// </summary>
 public sealed class MergeEdit : IEdit
 {
@@ -32,6 +33,15 @@
   public string Description { get; }
   public MapEntity? Subject => null;
 
+  /// <summary>
+  /// The kinds of change this merge really holds, which can be fewer than were asked for:
+  /// <see cref="MergeParts.None"/> means it changed nothing.
+  /// </summary>
+  public MergeParts Parts
+    => (_moves.Count > 0 ? MergeParts.Moves : MergeParts.None)
+      | (_deleted.Length > 0 ? MergeParts.Deletions : MergeParts.None)
+      | (_added.Length > 0 ? MergeParts.Additions : MergeParts.None);
+
   public IEnumerable<MapEntity> Entities
     => _moves.Select(m => m.Entity).Concat(_deleted).Concat(_added);
 
@@ -43,18 +53,28 @@
   public IReadOnlyList<MapEntity> Deleted => _deleted;
   public IReadOnlyList<MapEntity> Added => _added;
 
-  /// <summary>Adds the other version's objects to <paramref name="addTo"/>, then applies the moves and deletions to ours.</summary>
+  /// <summary>
+  /// Adds the other version's objects to <paramref name="addTo"/>, then applies the moves and deletions to ours.
+  /// Only the kinds in <paramref name="parts"/> are taken. What is left out is not recorded either,
+  /// so Redo can't bring it in later.
+  /// </summary>
   public static MergeEdit Apply(MapLibrary library, MergePlan plan, MapData? addTo,
-    IReadOnlyList<MapEntity> added, string description)
+    IReadOnlyList<MapEntity> added, string description, MergeParts parts = MergeParts.All)
   {
+    // Leaving the additions out is the same as having no map to put them in.
+    if (!parts.HasFlag(MergeParts.Additions))
+      addTo = null;
     // Before placements are captured here, ahead of any ApplyTo, so Undo restores what ours had.
-    var moves = plan.Moves.Select(m => (m.Ours, Placement.Of(m.Ours), m.To)).ToList();
+    List<(MapEntity Entity, Placement Before, Placement After)> moves = parts.HasFlag(MergeParts.Moves)
+      ? plan.Moves.Select(m => (m.Ours, Placement.Of(m.Ours), m.To)).ToList()
+      : [];
     // Without a target map the added objects are neither inserted nor recorded, so Undo and Redo
     // never touch them.
     if (addTo != null)
       foreach (MapEntity e in added)
         library.AddEntity(addTo, e);
-    var edit = new MergeEdit(library, moves, plan.Deletions.ToArray(), addTo == null ? [] : added.ToArray(), description);
+    MapEntity[] deleted = parts.HasFlag(MergeParts.Deletions) ? plan.Deletions.ToArray() : [];
+    var edit = new MergeEdit(library, moves, deleted, addTo == null ? [] : added.ToArray(), description);
     foreach ((MapEntity entity, _, Placement to) in moves)
       to.ApplyTo(entity);
     // Deletions are marked deleted rather than removed, so Undo can bring back the same instances.
@@ -80,3 +100,21 @@
     _library.SetDeleted(_added, false);
   }
 }
+
+/// <summary>The kinds of change a merge can take from the other version, in any combination.</summary>
+[Flags]
+public enum MergeParts
+{
+  None = 0,
+
+  /// <summary>Placements the other version moved.</summary>
+  Moves = 1,
+
+  /// <summary>Objects of ours the other version deleted.</summary>
+  Deletions = 2,
+
+  /// <summary>Objects only the other version has.</summary>
+  Additions = 4,
+
+  All = Moves | Deletions | Additions,
+}
